In the target-summon module, pressing clear already tells the rest of the game that the gacha has no target card. If the player then confirms with nothing marked, exactly the same message goes out again, and so it does for every further press of clear. Each repeat asks for work that changes nothing. While the module is open, a choice identical to the last one sent should not be announced again. Confirm must still tidy up and leave the module as it does now, any different choice must still be sent, and freshly arrived target data must start from a clean slate.

Confirm and clear are two routes to the same message. Each builds its own TargetGachaMarkedVO, takes the gacha id from tgvo, sets a card and sends notification_confirm_target_gacha_card. Confirm uses whatever DeckItemVO the view passes, or null when no card is marked, and clear always uses null. Neither of them looks at what went out before, so the mediator has no notion of a choice that is already announced.

That matters because clear does not leave the module. The player is still there afterwards, and the natural next step is to press confirm to get out. With nothing marked, confirm passes null, which is precisely what clear has just sent. Whatever listens to the notification probably passes it on to the server, though that has to be checked. Either way the second message carries no new information.

Take a gacha whose id is 7. The player presses clear and then confirms with no card marked. Under the present lines two notifications go out, both with gachaId 7 and a null targetCardVO. With the new behaviour the first goes out and the second is held back, while ClearMarkedCard and Pop(true) still run, so the player sees the module close just as before. Pressing clear three times in a row likewise gives one notification where it gives three today.

Now take the same gacha, but let the player mark card A after clearing and then confirm. Today that sends null and then A, and it must keep doing so, because the second message really changes the target. The new check compares A with the remembered null, finds a difference and sends it. A confirm with nothing marked and no earlier clear also still sends its null once, since nothing has been announced since the data arrived.

That last case decides the shape of the state. Null is a genuine choice here, so a remembered card alone cannot tell "nothing sent yet" from "sent no card". I keep two fields, hasSentChoice and sentCardVO, and only treat a choice as a repeat when the flag is set and the cards match. A lone card field would swallow the very first confirm without a card, which could leave an old target in place.

A simpler flag set by clear and read by confirm would cover the main sequence. I prefer a single SendChoice method used by both actions, because the two branches already duplicate the building of the value object, and the rule then sits in one place. It also handles the mixed order without special cases: null, then A, then null are three different steps and all three are sent, because only the latest choice is compared.

I compare cards with ReferenceEquals. I don't know whether DeckItemVO defines an equality of its own, and I would rather not lean on one. If the view ever hands over a second object for the same card, the check sees a different choice and sends it, which is what happens today. The mistake can therefore only cost an extra message and never lose one. I also keep the card itself instead of the TargetGachaMarkedVO, because that object goes to listeners and they are free to change it.

The remembered choice must not outlive the data it belongs to. The application facade registers a single TargetGachaMediator with its view, so the same instance serves one opening after another. If a null sent for gacha 7 were still remembered when gacha 9 arrives, a confirm without a card on 9 would be wrongly dropped. The reply case therefore forgets the sent choice right where tgvo is replaced. This also means the gacha id needs no comparison, since the memory never spans two sets of data.

ClearMarkedCard forgets it as well. Confirm and close both run that method, and the class comment says that back clears the marked card too. Should the view be used again after a close without a new reply, the next choice is sent, which is the cautious direction. The reset in the reply case is still needed, because a reply may arrive while the module is already in front and nothing has gone through ClearMarkedCard.

Order inside SendChoice deserves some care. PureMVC runs its observers synchronously, so a listener could in principle cause new target data to arrive before SendNotification returns. If I recorded the choice afterwards, I would overwrite the reset made by that reply with a stale value. Recording first and sending second avoids this. The id is still read from tgvo at the moment of sending, so the requirement that a reply has set tgvo before any action remains, and the class comment should keep saying so.

There is one trade-off to accept. The mediator remembers what it announced, not what was accepted. If the handling of a clear fails somewhere downstream, a second clear or an empty confirm no longer acts as an accidental retry within the same opening. Leaving the module, or receiving new data, wipes the memory, so a later attempt goes out again. Whether the listener already deals with failures itself is worth checking, but I don't think an unconditional repeat is a good substitute for that handling.

A test should record the notifications and drive handleAction after a reply. Clear followed by confirm with null should give one message and still leave the module; clear followed by confirm with card A should give two, the second carrying A. A first confirm with null should give one. A second reply between two clears should let both through, each with the id that is current at the time. Finally, clear, close and clear again should give two messages, which pins the reset on the way out. The class comment needs its sentence about confirm and clear brought in line with all this.

@@ -3,8 +3,10 @@
  * reply notification pushes the module, stores the TargetGachaVO in tgvo and fills the view. The
  * constructor makes this mediator the view's action handler, so confirm, clear and close come back
  * through handleAction. Confirm and clear both send the chosen card, or null, with the stored
- * gacha id, and confirm and back also clear the marked card and pop the module. tgvo must have
- * been set by a reply before any action or back arrives.
+ * gacha id, unless that same choice was the last one sent. The sent choice is forgotten when a
+ * reply arrives and when the marked card is cleared, so it never carries over to other target
+ * data. Confirm and back also clear the marked card and pop the module, whether or not anything
+ * was sent. tgvo must have been set by a reply before any action or back arrives.
  */
 using System.Collections.Generic;
 using PrivetorUtilities;
@@ -15,6 +17,11 @@
 {
 	public new const string NAME = "TargetGachaMediator";
 	private TargetGachaVO tgvo;
+	// The last choice sent for the current target data. Null is a real choice (no target card), so
+	// hasSentChoice tells it apart from nothing having been sent yet.
+	private bool hasSentChoice = false;
+	private DeckItemVO sentCardVO = null;
+	
 	public TargetGachaMediator(TargetGachaView view):base(NAME,view)
 	{
 		view.actionHandler = this;
@@ -57,6 +64,8 @@
 		case "moudle_target_gacha_ret":
 			Push(false, true);
 			tgvo = notification.Body as TargetGachaVO;
+			// A choice sent for the previous data says nothing about the new data.
+			ForgetSentChoice();
 			targetGachaView.setContent(tgvo);
 			// The first-target FTE message is sent each time the data arrives.
 			SendNotification( "fte_command_msg","fte_command_first_target_gacha");
@@ -78,21 +87,16 @@
 		switch(action)
 		{
 		case TargetGachaView.TG_CONFIRM:
-			TargetGachaMarkedVO dataVO = new TargetGachaMarkedVO();
-			dataVO.gachaId = tgvo.gachaID;
-			// data is the marked card's DeckItemVO, or null when no card is marked.
-			dataVO.targetCardVO = data as DeckItemVO;
-			SendNotification( "notification_confirm_target_gacha_card",dataVO);
+			// data is the marked card's DeckItemVO, or null when no card is marked. Confirming with no
+			// card right after a clear sends nothing more, but still leaves the module.
+			SendChoice(data as DeckItemVO);
 			ClearMarkedCard();
 			Pop(true);
 			break;
 		case TargetGachaView.TG_CLEAR:
-			TargetGachaMarkedVO clearVO = new TargetGachaMarkedVO();
-			clearVO.gachaId = tgvo.gachaID;
-			clearVO.targetCardVO = null;
 			// Sends the same notification as confirm, but with a null card and without leaving the
-			// module.
-			SendNotification( "notification_confirm_target_gacha_card",clearVO);
+			// module. Pressing clear again sends nothing more.
+			SendChoice(null);
 			break;
 		case TargetGachaView.TG_CLOSE:
 			ClearMarkedCard();
@@ -113,8 +117,39 @@
 		targetGachaView.ShowSelectedCard();
 	}
 	
+	// Sends the chosen card, or null for no card, with the stored gacha id. Does nothing when the
+	// same choice was the last one sent.
+	private void SendChoice(DeckItemVO cardVO)
+	{
+		if(IsLastSentChoice(cardVO))
+		{
+			return;
+		}
+		TargetGachaMarkedVO markedVO = new TargetGachaMarkedVO();
+		markedVO.gachaId = tgvo.gachaID;
+		markedVO.targetCardVO = cardVO;
+		// Recorded before sending, so that a reply arriving during the notification can still
+		// forget it.
+		hasSentChoice = true;
+		sentCardVO = cardVO;
+		SendNotification( "notification_confirm_target_gacha_card",markedVO);
+	}
+	
+	private bool IsLastSentChoice(DeckItemVO cardVO)
+	{
+		// Compares the objects themselves. Another object for the same card counts as a new choice.
+		return hasSentChoice && object.ReferenceEquals(sentCardVO, cardVO);
+	}
+	
+	private void ForgetSentChoice()
+	{
+		hasSentChoice = false;
+		sentCardVO = null;
+	}
+	
 	private void ClearMarkedCard()
 	{
+		ForgetSentChoice();
 		// Clears tgvo's own state, then the view's checkbox and page.
 		tgvo.Clear();
 		targetGachaView.Reset();
